A target effect that is not parented to its target is put at the target's position once, in the battle effect area, and never moves again. If the target is knocked back, jumps or walks while the effect plays, the particles stay behind over empty ground. Parenting is the only alternative today, and it ties the effect to the target's whole transform. Callers should be able to ask for an area-placed effect to keep up with its target's position, with the same offsets as at spawn. Unless a caller asks for this, every effect must behave as it does now.

The class comment names two ways to show the effect: parented to the target, or placed in the battle effect area at the target's position. In the second case the object's parent becomes m_BattleEffectArea and localPosition is worked out once from where the target stands at that moment. OnUpdate then only checks whether the object still exists and whether _endShow is set. Nothing touches the position again, so any movement of the target after the spawn is ignored.

An example shows the gap. Take an attacker orientation of -1, nParam[1] of 2, nParam[2] of 1, nParam[3] of 0 and nParam[5] of 0, with the target at world x 5, world y 0 and local z 3. The effect lands at (3, 1, 3). If the target is pushed to x 8, the effect still sits at (3, 1, 3), now five units away instead of two. With following on, the next update puts it at (6, 1, 3), which is the same two units to the side as at the start.

Parenting is not a substitute. A child inherits rotation and scale along with position, and an effect prefab laid out for the battle area may not look right under that. What is missing is position tracking alone, with the object still living in the area. So I keep the parent as it is and recompute the position on each update when asked.

The switch is a public bool property on the component, false by default. I considered reading it from another nParam slot, since the rest of the placement is driven by that array, but existing effect data may already carry values in any slot I pick, and those effects would start moving unasked. A property leaves the data alone. The effect editor creates this component with AddComponent on the attacker's game object, and that call needs no change. If its variable is typed as the base class, a caller there would probably need a cast to set the property.

The position formula must not exist twice, or the first frame and the later ones could drift apart. I move the area placement into one private method that both the spawn and the update use. The two present branches differ only in whether GetAnimPos().y joins the height, so they fold into one assignment with a conditional y. I keep the order of the additions, so the spawn position comes out exactly as today. With nParam[5] at 1 and an animation height of 0.5, the example gives y 1.5 both before and after, and while following, that height is read afresh, so a jump expressed through the animation is tracked too.

The sideways offset needs care. It is the attacker's orientation times nParam[1], and the attacker may turn around while the effect plays. Reading the orientation live would make the effect hop across the target: in the example, with the target at x 8, it would jump from 6 to 10. So I compute that product once at spawn, keep it in a float, and use the stored value from then on. The effect stays on the side where it appeared.

The target can change as well. The attacker's _attackTarget is a mutable reference, and following whatever it points at would make a playing effect slide to another character. I remember the transform the effect was placed on and move only while the current attack target is that same one. If it is gone or has been replaced, the effect rests where it was last put, which matches what an area-placed effect does today. Should the attacker return to the first target while the effect is still playing, tracking picks up again.

The remembered transform also covers the parented mode. It is only set in the area branch, so for a parented effect it stays null and the property does nothing, which is right because such an effect already moves with its target. The same check makes an update that arrives before placement harmless. OnUpdate carries on after calling Destroy when _go is null, so the follow step has to check _go itself.

I put the follow step ahead of the _endShow check, so the update that triggers Interrupt still moves the effect first. Because the property is read on every update, it can be set straight after the component is added or partway through. Turning it off leaves the effect at its last position. If the target moves later in the same frame than this update, the effect may trail by one frame, which I accept for particles.

A test should pin the default first: with the property untouched, moving the target leaves localPosition at (3, 1, 3). With it on, the same move gives (6, 1, 3), and flipping the attacker's orientation afterwards changes nothing. Further cases should swap or clear _attackTarget and expect the position to hold, change the animation height with nParam[5] nonzero and expect y to follow, and set the property on a parented effect and expect no repositioning.

@@ -1,6 +1,7 @@
 /*
  * Spawns a particle prefab named by the effect data at the attack target and plays it. The prefab
  * is either parented to the target or placed in the battle effect area at the target's position.
+ * An effect placed in the area stays where it was put, unless FollowTarget is set.
  * OnStart loads and places the object and collects its particle components. OnUpdate then polls
  * _endShow and calls Interrupt, whose end-effect coroutine calls back to destroy this component,
  * and OnDestroy removes the spawned object with it.
@@ -20,6 +21,22 @@
 	/// second copy.
 	/// </summary>
 	private bool isStart = false;
+	
+	/// <summary>
+	/// When true, an effect placed in the battle effect area keeps moving with its target. Only the
+	/// position is tracked. It has no influence on an effect that is parented to the target.
+	/// </summary>
+	public bool FollowTarget { get; set; }
+	
+	/// <summary>
+	/// The target an unattached effect was placed on; null when the effect is parented.
+	/// </summary>
+	private Transform _placedTarget;
+	
+	/// <summary>
+	/// Sideways offset from the target, with the attacker's orientation at spawn applied.
+	/// </summary>
+	private float _placedOffsetX;
 	
 	protected List<Material> _materials;
 	
@@ -117,17 +134,11 @@
 		else 
 		{
 			_go.transform.parent = m_EffectEditorArea.m_BattleEffectArea;
-			if(_effectData.nParam[5]==0)
-			{
-				// Unattached placement: x is the attacker's orientation times nParam[1] plus the
-				// target's world x, y is the target's world y, and z is the target's local z, each
-				// plus its offset.
-				_go.transform.localPosition = new Vector3(m_battleSD._orientation*_effectData.nParam[1]+m_battleSD._attackTarget.transform.position.x,m_battleSD._attackTarget.transform.position.y+_effectData.nParam[2],m_battleSD._attackTarget.transform.localPosition.z+_effectData.nParam[3]);
-			}
-			else
-			{
-				_go.transform.localPosition = new Vector3(m_battleSD._orientation*_effectData.nParam[1]+m_battleSD._attackTarget.transform.position.x,m_battleSD._attackTarget.GetAnimPos().y+m_battleSD._attackTarget.transform.position.y+_effectData.nParam[2],m_battleSD._attackTarget.transform.localPosition.z+_effectData.nParam[3]);
-			}
+			// Both are kept from the spawn, so a later turn of the attacker or a change of its
+			// target does not make a following effect jump.
+			_placedTarget = m_battleSD._attackTarget.transform;
+			_placedOffsetX = m_battleSD._orientation*_effectData.nParam[1];
+			PlaceAtTarget();
 		}
 		
 		isStart = true;
@@ -148,6 +159,10 @@
 		{
 			Destroy(this);
 		}
+		if(FollowTarget)
+		{
+			FollowPlacedTarget();
+		}
 		if(_endShow){
 			Interrupt ();
 		}
@@ -172,6 +187,36 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Unattached placement: x is the stored sideways offset plus the target's world x, y is the
+	/// target's world y, raised by GetAnimPos().y when nParam[5] is nonzero, and z is the target's
+	/// local z. nParam[2] and nParam[3] are added to y and z.
+	/// </summary>
+	private void PlaceAtTarget()
+	{
+		Transform target = m_battleSD._attackTarget.transform;
+		float y = target.position.y;
+		if(_effectData.nParam[5]!=0)
+		{
+			y = m_battleSD._attackTarget.GetAnimPos().y+y;
+		}
+		_go.transform.localPosition = new Vector3(_placedOffsetX+target.position.x,y+_effectData.nParam[2],target.localPosition.z+_effectData.nParam[3]);
+	}
+	
+	private void FollowPlacedTarget()
+	{
+		if(_go == null || _placedTarget == null || m_battleSD._attackTarget == null)
+		{
+			return;
+		}
+		// The attacker has moved on to another target: stay at the last position.
+		if(m_battleSD._attackTarget.transform != _placedTarget)
+		{
+			return;
+		}
+		PlaceAtTarget();
+	}
+	
 	private void BackAction()
 	{
 		Destroy (this);
